When a datapoint read or write fails, the handler leaves the connector it opened for that call unreleased. This happens, for example, when an id does not exist on the BAOS device or the device drops out mid-call. The exception is caught and the method returns its fallback value, but the connector on the shared connection is never given back. A form that polls many datapoints keeps piling up connectors on every failing call. Every switch and read should give back its connector whether it succeeds or fails. The results, fallback values and error texts callers see today must stay the same.

Each of the four datapoint operations, `schalten`, `isAktiv`, `getZaehlerWert` and `getZaehlerWertFloat`, follows the same pattern inside one try block. It calls `connect(id)`, wraps the connector in a `BaosDatapoint`, does one get or set, then calls `release(c)`. The catch either records a message in `m_sLastError` or, in `isAktiv`, swallows the exception silently. The release is the last statement of the try block. Whenever the datapoint call throws, control jumps straight to the catch and `release(c)` is skipped. The connector variable is also declared inside the try, so the catch could not release it even if it wanted to.

The failure path is not rare. On the test side, a test reads `getZaehlerWert(99)` and expects 0. A measuring form calls `isAktiv` and `getZaehlerWert` for every list item, using ids taken from item tags. Under the present lines, an unknown id like 99 most likely makes `get4OctetUnsigned` throw. The method then records "Fehler beim Auslesen: …", returns 0 and leaves the connector created for that call open on the shared `BaosConnection`. Repeat this on each refresh for each bad id and connectors keep accumulating on a connection that lives as long as the handler.

I want the release to happen on every path that actually obtained a connector. The obvious structural fix is to hoist `Connector c = null;` above the try, assign it inside, and release it in a finally block. A bare `release(c)` in finally is not quite right, for two reasons. If `connect(id)` itself throws, `c` is still null and `release` would dereference it. If `releaseConnector` throws inside a finally after the catch has already run, that exception would escape the method. These methods are documented as never throwing, and callers such as the polling form rely on that.

So I add a small private helper for the error path. It returns immediately for a null connector, calls `releaseConnector` inside its own try and ignores any exception from it. Then the error that is already stored in `m_sLastError` stays the one the caller sees. I keep the public `release` exactly as it is, because it is public and someone may call it expecting the current throwing behaviour.

On the success path I keep `release(c)` inside the try, where it is today, and set `c = null` right after it. This preserves one subtle behaviour. A failing release after a successful get or set is still caught and, in `schalten` and the two counter reads, still reported through the existing "Fehler beim Schalten" or "Fehler beim Auslesen" message. Clearing `c` after the normal release means the finally block does nothing on a clean run, so no connector is released twice. If `release(c)` itself throws, `c` is still set and the finally makes one more quiet attempt. That second attempt can only help, and any error from it is ignored.

The alternative would be to duplicate a null check and a nested try around a release in each of the four catch blocks. That repeats the same dozen lines four times. A single helper called from a finally keeps each method readable and the behaviour identical across the four.

Return values do not change. In the `getZaehlerWert(99)` case the result is still 0 and `m_sLastError` still starts with "Fehler beim Auslesen". The only difference is that the connector is released before returning. In `isAktiv`, a failing `get1BitControlValue` still yields `false` with no error text, because the catch there stays empty. With a valid switch id, say the test's `SCHALTER` set to true, the flow is unchanged: `set1BitControl` succeeds, `release(c)` runs, `c` becomes null and the finally is a no-op. After the constructor, `m_sLastError` is still empty, because nothing in the constructor is touched.

The header comment currently says each operation "does one get or set, then releases the connector". That remains true for the success path, but it should now state that the release also happens when the get or set fails. I reword that sentence and leave the rest of the comment as it is.

A test should pin down that a failing read no longer leaks. The cleanest way is probably to run many failing reads in a row, such as a few hundred calls to `getZaehlerWert(99)`, and then check that a valid read still returns the expected counter value. It should also assert that the returned value is still 0 and the error text prefix is unchanged. A second case should confirm that `schalten` on an invalid id still sets the "Fehler beim Schalten" prefix and does not throw. A valid `isAktiv` call afterwards should still work. Whether the kdrive layer enforces a connector limit still has to be checked against the device, but releasing on every path is correct regardless.

Nothing else in the class needs to change. `connect` still ignores its id and still wraps the shared connection. The constructor's retry logic is unrelated, and the public fields keep their names and meanings, so every existing caller compiles and gets the same results.

@@ -1,9 +1,9 @@
 /*
  * Holds one BAOS connection, opened by IP in the constructor, and switches or reads datapoints by
  * id through it. Each operation creates a Connector on the shared connection, wraps it in a
- * BaosDatapoint, does one get or set, then releases the connector. Exceptions are caught rather
- * than thrown: reads fall back to 0 or false, and most failures store a message in m_sLastError.
- * Callers should check m_bInitOk after construction.
+ * BaosDatapoint, does one get or set, then releases the connector, also when the get or set
+ * fails. Exceptions are caught rather than thrown: reads fall back to 0 or false, and most
+ * failures store a message in m_sLastError. Callers should check m_bInitOk after construction.
  */
 using System;
 using System.Threading;
@@ -63,34 +63,63 @@
             c.releaseConnector();
         }
 
+        private void releaseAfterFailure(Connector c)
+        {
+            // Used on the error path only: c is null when connect itself failed or when the
+            // normal release already ran, and a failure while releasing here must not replace
+            // the error that is already being reported.
+            if (c == null)
+            {
+                return;
+            }
+            try
+            {
+                c.releaseConnector();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public void schalten(ushort id, bool bVal)
         {
             // Errors are not thrown; a failed switch is recorded in m_sLastError.
+            Connector c = null;
             try
             {
-                Connector c = connect(id);
+                c = connect(id);
                 BaosDatapoint dp = new BaosDatapoint(c, id);
                 dp.set1BitControl(true, bVal);
                 release(c);
+                c = null;
             }
             catch (Exception ex)
             {
                 m_sLastError = String.Format("Fehler beim Schalten: {0}", ex.ToString());
             }
+            finally
+            {
+                releaseAfterFailure(c);
+            }
         }
         public bool isAktiv(ushort id)
         {
             bool erg = false;
+            Connector c = null;
             try
             {
-                Connector c = connect(id);
+                c = connect(id);
                 BaosDatapoint dp = new BaosDatapoint(c, id);
                 erg = dp.get1BitControlValue();
                 release(c);
-
+                c = null;
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                releaseAfterFailure(c);
             }
             // Returns false both when the datapoint is off and when the read fails, and no error
             // text is recorded here.
@@ -100,16 +129,22 @@
         public uint getZaehlerWert(ushort id)
         {
             uint erg = 0;
+            Connector c = null;
             try
             {
-                Connector c = connect(id);
+                c = connect(id);
                 BaosDatapoint dp = new BaosDatapoint(c, id);
                 erg = dp.get4OctetUnsigned();
                 release(c);
+                c = null;
             }
             catch (Exception ex)
             {
                 m_sLastError = String.Format("Fehler beim Auslesen: {0}", ex.ToString());
+            }
+            finally
+            {
+                releaseAfterFailure(c);
             }
             // A failed read returns 0, which looks the same as a real count of 0.
             return erg;
@@ -117,17 +152,23 @@
         public float getZaehlerWertFloat(ushort id)
         {
             float erg = 0;
+            Connector c = null;
             try
             {
-                Connector c = connect(id);
+                c = connect(id);
                 BaosDatapoint dp = new BaosDatapoint(c, id);
                 erg = dp.get4OctetFloat();
                 release(c);
+                c = null;
             }
             catch (Exception ex)
             {
                 m_sLastError = String.Format("Fehler beim Auslesen: {0}", ex.ToString());
             }
+            finally
+            {
+                releaseAfterFailure(c);
+            }
             return erg;
         }
     }
